When the service stops, a worker whose Stop throws ends the shutdown, so every camera after it in the list keeps recording. The stopped workers also stay listed, so a failed start followed by a stop, or a second console stop, calls Stop on them again. Errors do not say which camera failed.

Shutdown should try every camera once and keep going after a failure. Each stop or start error should name the camera's device index and file path. After a stop with failures, the console should report how many failed instead of claiming success.

Today OnStop walks Workers with ForEach inside one try/catch. The first Stop that throws leaves ForEach, and control goes to the single catch. It writes e.Message to the event log, prints the exception, logs it to LogManual, waits on Console.ReadLine, and then prints "Successfuly stopped". Every worker after the failing one is never asked to stop, so its camera probably keeps recording into its file after the service reports that it has stopped. The comment above the loop already admits this, and it also admits the second problem: the list is never cleared.

The second problem matters because OnStop has more than one caller. OnStart's catch calls OnStop when a camera fails to start. In console mode, Program calls ConsoleStop, which calls OnStop again. Each call walks the same list and calls Stop on workers that were already stopped, or that already failed to stop. I would rather not depend on Worker.Stop being safe to call twice, since nothing here shows that it is.

The third weakness is the error text. Both the start path and the stop path log only e.Message. With several cameras configured, nothing in the event log or the console says which camera failed. The CameraConfiguration built for each worker holds exactly what is needed, DeviceIndex and FilePath. It is discarded once Record has been called.

Take an example with two cameras, device 0 writing to D:\rec0 and device 1 writing to D:\rec1, where the first Stop throws "device busy". Today the event log gets "device busy", device 1 is not stopped, the console waits for a key, and then prints "Successfuly stopped". Both workers remain in Workers. With the new lines, device 0 fails and is reported as "Camera 0 (D:\rec0): device busy". Device 1 is still stopped. The console prints "Stopped with 1 failure(s)", waits for one key, and Workers is empty afterwards.

The fix I want is a per-worker try/catch inside a plain foreach, in a private StopWorkers method that returns how many stops threw. The code suggests a simpler alternative: move the try/catch inside the ForEach lambda. That would solve the abort, but not the repeated stop or the missing camera name. It would also leave the "Successfuly stopped" line printed after failures. A separate method also keeps OnStop readable: it calls StopWorkers, then either prints the success line or prints the failure count and waits for input once.

To name the camera at stop time, the service has to remember which configuration belongs to which worker. I add a Dictionary<Worker, CameraConfiguration> property, WorkerCameras, created in the constructor next to Workers. I keep Workers as the ordered list, because stop order should stay as start order, and a dictionary does not promise order. The dictionary is only a lookup. If Worker overrides Equals, the keys would behave differently, but that is probably not the case for a class like this. A missing entry simply falls back to the bare exception message, so a lookup miss cannot break shutdown.

StopWorkers copies Workers into a local list and clears Workers before stopping anything. A worker whose Stop throws is therefore not retried by a later OnStop, which is the "stop each camera once" behaviour I want. Clearing first also means that if a later OnStart adds new workers, they are not mixed up with the ones being stopped. Each worker's dictionary entry is removed in a finally block, so both collections are empty afterwards whether or not Stop threw.

Failure reporting per worker stays on the same three channels the old catch used: eventLog.WriteEntry with EventLogEntryType.Error and id 1, Console.WriteLine of the exception, and LogManual.Fatal. The message now carries the camera prefix. LogManual.Fatal gets the message and the exception through log4net's two-argument overload, so the stack trace is still logged. The Console.ReadLine pause moves out of the per-failure path and runs once, after all workers are handled. The old code also paused at most once, because the first failure ended the loop, so the number of pauses stays the same.

The start path needs to know which camera it was starting when something threw. I declare a startingCamera variable before the try. Inside the loop it is set to conf right before worker.Record(conf) and reset to null right after. So only an exception thrown by Record is blamed on a camera. An exception while building the next CameraConfiguration is not pinned on the previous camera. Neither is the null StreamDevices.Settings case the existing comment describes, which throws before any camera is reached. In those cases the message stays plain e.Message. The worker is still registered in Workers, and now in WorkerCameras too, before Record runs. OnStart's call to OnStop therefore still stops a worker whose Record threw, and can name it.

In the catch, the event log entry and the LogManual call use the camera-prefixed message when startingCamera is set. Everything after that is untouched: OnStop is called, the console immediate-start branch prints e, waits, sets ExitCode to 10 and exits with 10, and the service branch rethrows the original exception. The exception object and the rethrow are the same as before, so ServiceBase still sees the original failure. Program's calls to ConsoleStart and ConsoleStop keep their signatures and meaning. Apart from every worker now being stopped once, the only visible differences are the richer error texts and the console line after a failed stop.

Some comments become false and need mending. The header comment gains the fact that each worker is stopped once even if others fail. The comment above OnStop's loop described the abort and the kept list, so it is rewritten to describe the new behaviour. The comment before Workers.Add must mention that the camera is registered for error messages.

One edge case is a start failure where OnStop then also fails. The console shows the failure count and waits for a key inside OnStop. Then OnStart's console branch prints the start exception and waits again. That double wait existed before whenever the stop also failed, so I leave it. Another is Workers being null: it is set in the constructor, but I keep the null check in StopWorkers because the old OnStop had one.

A test should pin four things. First, with two fake workers where the first Stop throws, the second worker's Stop is still called. Second, Stop is called exactly once per worker across two OnStop calls. Third, the failure count and "Stopped with 1 failure(s)" appear, and "Successfuly stopped" does not. Fourth, a Record failure on the second camera produces an event log message starting with that camera's device index and path, while the exception that is rethrown in service mode is still the original one.

@@ -1,7 +1,9 @@
 /*
  * Runs the recording service. On start it turns each configured camera into a CameraConfiguration
  * and starts one Worker per camera. Every worker is kept in Workers so that a stop, or a failed
- * start, can stop them all. ConsoleStart and ConsoleStop let the console host drive the same
+ * start, can stop them all. Each worker is stopped once, the others are still stopped when one
+ * fails, and stop or start errors name the camera's device index and file path.
+ * ConsoleStart and ConsoleStop let the console host drive the same
  * OnStart and OnStop. ConsoleStart stores the settings in Devices before the start reads them.
  */
 using System;
@@ -20,6 +22,8 @@
 
         StreamDevices Devices { get; set; }
         List<Worker> Workers { get; set; }
+        // Camera settings of each started worker, used to name the camera in start and stop errors.
+        Dictionary<Worker, CameraConfiguration> WorkerCameras { get; set; }
 
         /// <summary>
         /// CreateEventSource needs administrative rights. Later runs find the source already
@@ -46,6 +50,7 @@
             }
 
             Workers = new List<Worker>();
+            WorkerCameras = new Dictionary<Worker, CameraConfiguration>();
         }
 
         public void ConsoleStart(bool isImmediateStart, StreamDevices devices)
@@ -64,31 +69,75 @@
         /// <When the service is stopped/>
         protected override void OnStop()
         {
-            // A Stop that throws ends ForEach, so the workers after it in the list are not
-            // stopped. The list is also kept, so a later call stops the same workers again.
-            if (Workers != null)
+            // Every worker is asked to stop even when an earlier one throws. The list is emptied,
+            // so a later call (for example after a failed start) stops no worker a second time.
+            int failures = StopWorkers();
+            if (failures == 0)
+            {
+                Console.WriteLine("Successfuly stopped");
+            }
+            else
+            {
+                Console.WriteLine("Stopped with " + failures + " failure(s)");
+                Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Stops each worker once, in start order. A worker whose Stop throws is reported with its
+        /// camera and counted, and the remaining workers are still stopped.
+        /// </summary>
+        /// <returns>The number of workers whose Stop threw.</returns>
+        private int StopWorkers()
+        {
+            if (Workers == null)
+            {
+                return 0;
+            }
+
+            int failures = 0;
+            List<Worker> stopping = new List<Worker>(Workers);
+            Workers.Clear();
+
+            foreach (Worker worker in stopping)
             {
                 try
                 {
-                    Workers.ForEach(w =>
-                    {
-                        w.Stop();
-                    });
-                }
-                catch(Exception e)
-                {
-                    eventLog.WriteEntry(e.Message, EventLogEntryType.Error, 1);
+                    worker.Stop();
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    CameraConfiguration conf;
+                    string message = WorkerCameras.TryGetValue(worker, out conf)
+                        ? DescribeCamera(conf) + ": " + e.Message
+                        : e.Message;
+                    eventLog.WriteEntry(message, EventLogEntryType.Error, 1);
                     Console.WriteLine(e);
-                    LogManual.Fatal(e);
-                    Console.ReadLine();
-                }
-            }
-            Console.WriteLine("Successfuly stopped");
+                    LogManual.Fatal(message, e);
+                }
+                finally
+                {
+                    WorkerCameras.Remove(worker);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Text naming a camera in error messages: its device index and recording path.
+        /// </summary>
+        private static string DescribeCamera(CameraConfiguration conf)
+        {
+            return "Camera " + conf.DeviceIndex + " (" + conf.FilePath + ")";
         }
 
         /// <When the service is started/>
         protected override void OnStart(string[] args)
         {
+            // The camera whose Record is running, so a start failure can name it.
+            CameraConfiguration startingCamera = null;
             try
             {
                 Console.WriteLine("Starting service...");
@@ -133,17 +182,23 @@
 
                     //Start new worker instance
                     var worker = new Worker();
-                    // The worker is added before Record runs, so a worker whose Record throws is
-                    // still in the list that OnStop walks.
+                    // The worker and its camera are registered before Record runs, so a worker
+                    // whose Record throws is still stopped by OnStop and named in its errors.
                     Workers.Add(worker);
+                    WorkerCameras[worker] = conf;
+                    startingCamera = conf;
                     worker.Record(conf);
+                    startingCamera = null;
                 }
                 Console.WriteLine("Successfuly started!");
             }
             catch (Exception e)
             {
-                eventLog.WriteEntry(e.Message, EventLogEntryType.Error, 1);
-                LogManual.Fatal(e);
+                string message = startingCamera != null
+                    ? DescribeCamera(startingCamera) + ": " + e.Message
+                    : e.Message;
+                eventLog.WriteEntry(message, EventLogEntryType.Error, 1);
+                LogManual.Fatal(message, e);
                 OnStop();
 
                 // In the console mode with immediate start, the process ends with code 10 after a
